A search result says where its page starts, how large it may be and how many matches exist, but not whether there is a page before or after it. Every caller that wants next and previous links has to work that out alone, mixing int and long counts. Let any search result give the offset for the following and the preceding page, or nothing when there is none. Stepping back from beyond the last match should land on matches. Existing results and implementations must stay as they are.

ISearchResult<T> exposes From and Limit as ints and Total as a long, and it stops there. The searches take an int offset and an int limit, so a caller who holds one page and wants its neighbour has to combine the three numbers by hand. That sum is easy to get slightly wrong: comparing with the wrong bound offers an empty last page, and adding From and Limit as ints can wrap before the result ever meets the wider Total.

The obvious place for the answer is the interface itself, as two more properties. I decide against that. SearchResult<T> implements ISearchResult<T>, so new members would break it unless they had default bodies, and I have not checked that the language version and target framework allow those. A search controller in the REST API also uses these services, and if it serialises results directly, which still has to be checked, extra properties might show up in its responses. Extension methods on ISearchResult<T> avoid both problems: every kind of result gets them, and no implementer has to change.

NextOffset adds From and Limit as longs and returns null once the sum reaches Total. With From 20, Limit 10 and Total 45, a caller today gets only those three numbers; the new method gives 30. With From 40 the sum is 50, which is not below 45, so it gives null. An exact fit matters as well: From 20, Limit 10 and Total 30 must give null, because offset 30 is already past the last match. A sum above int.MaxValue also gives null, since no search could accept it as an offset. From 2147483640 with Limit 10 would wrap to a negative number in unchecked int arithmetic, while the long sum is simply rejected.

PreviousOffset needs more care than a subtraction. From 5 with Limit 10 would go to -5, so I clamp at 0 and accept that the two windows overlap. If someone asks for From 50 when Total is 23, subtracting a Limit of 10 lands on 40, which is still empty. Measuring back from the smaller of From and Total gives 13 instead, and that window covers the last ten matches. When Total is 0 there is nothing to go back to, so the answer is null.

A Limit of zero or less makes both methods return null, because a window that cannot advance would otherwise hand back the same offset for ever. All of this relies on From being the offset the caller passed, counted from zero, and on Limit being the requested size rather than the number of items returned. That is probably how the services fill them, but it should be confirmed. I state the meaning of From on the property, since the arithmetic now depends on it, and the header comment gets a sentence on where paging is worked out.

Tests can use a small SearchResult<T> or a stub. They should pin down a middle page, the first page, an exact fit at the end, a short last page, a From smaller than Limit, a From beyond Total, an empty result, a zero Limit, and a sum just over int.MaxValue with a larger Total.

@@ -2,7 +2,8 @@
  * Defines search over articles, attachments, chat messages, ticket comments and tickets, with
  * every result shaped as an ISearchResult<T> page. Most services pair a free-text query search
  * with an advanced search that takes a filter model. The chat service instead scopes each query to
- * one private interlocutor or one room. Every method takes offset and limit for paging.
+ * one private interlocutor or one room. Every method takes offset and limit for paging, and
+ * SearchResultPaging works out from one page the offset of the page before or after it.
  */
 using System;
 using Tallarel.Helpdesk.DomainModel.Articles;
@@ -32,6 +33,9 @@
     /// </summary>
     public interface ISearchResult<T>
     {
+        /// <summary>
+        /// Offset of the page's first match, counted from zero like the offset a search takes.
+        /// </summary>
         int From { get; }
         System.Collections.Generic.IEnumerable<T> Items { get; }
         int Limit { get; }
@@ -40,6 +44,36 @@
         /// current page.
         /// </summary>
         long Total { get; }
+    }
+
+    /// <summary>
+    /// Works out, from one page of results, the offset to pass for the page on either side of it.
+    /// Both methods return null when there is no such page or when Limit is not positive.
+    /// </summary>
+    public static class SearchResultPaging
+    {
+        /// <summary>
+        /// Also returns null when the next offset would not fit the int that a search takes.
+        /// </summary>
+        public static int? NextOffset<T>(this ISearchResult<T> result)
+        {
+            long next = (long)result.From + result.Limit;
+            if (result.Limit <= 0 || next >= result.Total || next > int.MaxValue)
+                return null;
+            return (int)next;
+        }
+
+        /// <summary>
+        /// Never goes below zero. From a page beyond the last match it steps back to the window
+        /// that ends with the last match.
+        /// </summary>
+        public static int? PreviousOffset<T>(this ISearchResult<T> result)
+        {
+            if (result.From <= 0 || result.Limit <= 0 || result.Total <= 0)
+                return null;
+            long previous = Math.Min(result.From, result.Total) - result.Limit;
+            return (int)Math.Max(0, previous);
+        }
     }
 
     public interface ITicketCommentSearchService
